The layer list lets the user hide, show and recolour layers by clicking, but it keeps these edits to itself. It changes the layer and repaints its own rows, and nothing else is told. The form that hosts the list can only hand layers in. It has no way to learn that a layer was just hidden or given a new colour, so any drawing that depends on those layers stays stale until something else happens to refresh it. The list should tell its owner about each edit: which layer changed, where it sits in the list, and whether visibility or colour changed.

Today the control is a thin wrapper around an owner-drawn ListBox. LB_DrawItem paints a colour swatch, a bulb icon and the layer name for each row. LB_MouseDown turns a left click into an edit of the GOBLayer under the cursor. A click with e.X strictly between 16 and 32 flips Visible and calls Refresh. A click with e.X below 16 opens a ColorDialog, and if the user presses OK it assigns the picked colour and calls Refresh. Nothing else happens in either branch. Refresh repaints only this UserControl and its ListBox child. The control exposes no event, and its only public member besides the constructor is the write-only Layers setter.

The owning form creates the control and assigns a layer list to it through Layers, and that is all it does with it. After that the owner has no hook at all. If the rest of the program draws geometry per layer, and a layer list in a CAM tool surely exists for that, the drawing cannot react when a bulb is clicked off or a colour is changed. The only alternatives for the owner would be polling every layer, or subclassing and guessing at the private ListBox. Neither is reasonable. The gap is in the control: it performs the edit, so it is the one place that knows the edit happened.

I want the control to raise one event after every edit it makes. The event should carry the edited GOBLayer, its index in the list, and which property changed. One event with a kind field seems better than two separate events for visibility and colour. An owner that only wants to redraw can subscribe once and ignore the kind. An owner that cares, for example one that only rebuilds colour-dependent caches, can switch on it. The kind is a small public enum with two members, Visibility and Color. Both are plain values that an owner can compare against.

The code looks like it was written against the early .NET Framework style, with designer-generated fields and no generics anywhere. So I follow the classic pattern instead of reaching for a generic EventHandler. That means a public delegate taking sender and an EventArgs subclass, a public event field of that delegate type, and a protected virtual On method that checks for subscribers before invoking. The args class holds its three values in private fields set by the constructor and exposes them as read-only properties, Layer, Index and Kind. This keeps the new public surface consistent with how the rest of the framework-era code reads. It also lets a subclass of the control intercept the notification by overriding the On method.

The click handler currently inlines both edits and repeats the cast ((GOBLayer)LB.Items[idx]) twice in the colour branch and twice in the visibility branch. Once the notification is added, the inlined blocks grow further. So I move each edit into its own private method taking the index, one for toggling and one for choosing a colour. Each method casts once into a local, performs the edit, repaints and raises the event. LB_MouseDown keeps exactly its present hit test: left button, IndexFromPoint, the e.X > 16 && e.X < 32 range for the bulb and e.X < 16 for the swatch. It just calls the two helpers. The existing comment saying that x of exactly 16, or 32 and beyond, does nothing stays true, because the conditions are untouched.

Ordering inside each helper matters a little. I repaint before raising the event. That way the list already shows the new bulb or swatch when the owner's handler runs, and a handler that takes a while, such as a full redraw of the drawing, does not leave the list itself showing the old state. The edit is also applied to the layer before the event fires, so a handler that reads layer.Visible or layer.Color sees the new value, not the old one.

For colour I have to decide what counts as a change. The present code assigns cdlg.Color whenever the dialog returns OK, even if the user pressed OK without picking anything new. I keep that assignment and the Refresh exactly as they are, so the layer ends in the same state as before. But I raise the event only when the ARGB value actually differs. I compare with ToArgb rather than with the Color equality operator. The operator also compares the named-colour identity, so a known colour and the same ARGB value built from components would count as different, and an owner would then redraw for nothing. Cancelling the dialog stays as today: no assignment, no repaint, no event.

Visibility has no such subtlety, because a toggle always changes the value. Every bulb click in the valid range raises exactly one event with Kind set to Visibility.

Here are two concrete cases. Suppose the user clicks at X 20 on the fourth row, and that layer is visible. Today idx is 3, Visible becomes false, the control repaints, and that is the end of it. With the change the same happens, and then LayerChanged fires once with Layer set to that GOBLayer, Index 3 and Kind Visibility. Now suppose the user clicks at X 5 on the first row, whose colour is red, and confirms the dialog with the same red. Today the colour is reassigned and the list repaints. With the change that still happens, but no event fires, because ToArgb is equal on both sides. Had the user picked blue, the event would fire with Index 0 and Kind Color. A click at X 16 on any row still does nothing at all, in both versions.

The Index in the args is the position in the ListBox, not necessarily in the GOBLayerList the owner passed in. The Layers setter appends instead of replacing, so if an owner assigns twice the two numberings diverge. I document the property as the position in the list, and I put the GOBLayer itself in the args so owners can use the object rather than the number. I do not change the appending behaviour of the setter. The existing doc comment already promises it, and the owner's single assignment works exactly as before.

Re-entrancy is worth a thought. A handler might change the layer again, or even the list contents, while the event is being raised. Each helper does nothing after raising the event, so there is no stale local to trip over once the handler returns. The mouse handler also returns straight after calling the helper.

Nothing an existing caller does changes. The owner's field, constructor call and Layers assignment compile and behave as before. The new event has no subscribers until someone adds one, and the On method's null check makes an unsubscribed control behave exactly as it does now. The new types live in the same namespace, gob, next to the control, and their names do not clash with anything the control already uses. The header comment gains a sentence saying that edits are reported, so it keeps describing the whole control.

A test should pin down several things. A simulated left click in the bulb range raises exactly one event, with the right layer, index and Visibility kind, and the layer's Visible has already flipped when the handler runs. Clicks at X 16 and at X 32 raise nothing. A colour edit confirmed with a different colour raises one Color event, while one confirmed with an identical ARGB value, or cancelled, raises none. The dialog makes that part hard to automate, so the colour helper's comparison may be easiest to check through a subclass that overrides the On method and records its calls.

@@ -2,7 +2,8 @@
  * Shows layers in an owner-drawn list box, each row holding a colour swatch, a visibility bulb
  * icon and the layer name, and turns left clicks into edits of the layer under the cursor. Drawing
  * and click handling share one horizontal layout: swatch from 2 to 14 pixels, icon from 16, name
- * from 32. Every list item is cast to GOBLayer, so only GOBLayer objects may be added.
+ * from 32. Every list item is cast to GOBLayer, so only GOBLayer objects may be added. Each
+ * edit made through the list is reported to the owner through the LayerChanged event.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,22 @@
 namespace gob
 {
 	/// <summary>
+	/// Which property of a layer was edited in a LayerList.
+	/// </summary>
+	public enum LayerChangeKind
+	{
+		/// <summary>The layer was shown or hidden.</summary>
+		Visibility,
+		/// <summary>The layer was given a new colour.</summary>
+		Color
+	}
+
+	/// <summary>
+	/// Handles the LayerChanged event of a LayerList.
+	/// </summary>
+	public delegate void LayerChangedEventHandler( object sender, LayerChangedEventArgs e );
+
+	/// <summary>
 	/// A list box control for handling CamBam layer operations.
 	/// </summary>
 	public class LayerList : System.Windows.Forms.UserControl
@@ -19,6 +36,12 @@
 		private System.Windows.Forms.ListBox LB;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Raised after the user shows, hides or recolours a layer in the list, so that the owner
+		/// can redraw whatever depends on that layer.
+		/// </summary>
+		public event LayerChangedEventHandler LayerChanged;
+
 		public LayerList()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -39,6 +62,17 @@
 				{
 					LB.Items.Add( l );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raises LayerChanged. The layer already holds its new value when this is called.
+		/// </summary>
+		protected virtual void OnLayerChanged( LayerChangedEventArgs e )
+		{
+			if( LayerChanged != null )
+			{
+				LayerChanged( this, e );
 			}
 		}
 
@@ -151,26 +185,91 @@
 					// nothing.
 					if( e.X > 16 && e.X < 32 )
 					{
-						((GOBLayer)LB.Items[idx]).Visible = !((GOBLayer)LB.Items[idx]).Visible;
-						// Repaints so the bulb icon matches the new state.
-						Refresh();
+						ToggleLayerVisibility( idx );
 					}
 					else
 						if( e.X < 16 )
 						{
-							// dialog box to select new colour
-							ColorDialog cdlg = new ColorDialog();
-							cdlg.Color = ((GOBLayer)LB.Items[idx]).Color;
-							DialogResult res  = cdlg.ShowDialog( this );
-							// Cancelling the dialog leaves the layer colour unchanged.
-							if( res == DialogResult.OK )
-							{
-								((GOBLayer)LB.Items[idx]).Color = cdlg.Color;
-								Refresh();
-							}
+							ChooseLayerColor( idx );
 						}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the layer at idx, repaints the list and reports the change.
+		/// </summary>
+		private void ToggleLayerVisibility( int idx )
+		{
+			GOBLayer layer = (GOBLayer)LB.Items[idx];
+			layer.Visible = !layer.Visible;
+			// Repaints so the bulb icon matches the new state.
+			Refresh();
+			OnLayerChanged( new LayerChangedEventArgs( layer, idx, LayerChangeKind.Visibility ) );
+		}
+
+		/// <summary>
+		/// Lets the user pick a new colour for the layer at idx. Cancelling the dialog leaves the
+		/// layer unchanged; confirming the colour it already has is not reported.
+		/// </summary>
+		private void ChooseLayerColor( int idx )
+		{
+			GOBLayer layer = (GOBLayer)LB.Items[idx];
+			// dialog box to select new colour
+			ColorDialog cdlg = new ColorDialog();
+			cdlg.Color = layer.Color;
+			DialogResult res  = cdlg.ShowDialog( this );
+			if( res == DialogResult.OK )
+			{
+				bool changed = cdlg.Color.ToArgb() != layer.Color.ToArgb();
+				layer.Color = cdlg.Color;
+				Refresh();
+				if( changed )
+				{
+					OnLayerChanged( new LayerChangedEventArgs( layer, idx, LayerChangeKind.Color ) );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes one edit of a layer made through a LayerList.
+	/// </summary>
+	public class LayerChangedEventArgs : EventArgs
+	{
+		private GOBLayer layer;
+		private int index;
+		private LayerChangeKind kind;
+
+		public LayerChangedEventArgs( GOBLayer layer, int index, LayerChangeKind kind )
+		{
+			this.layer = layer;
+			this.index = index;
+			this.kind = kind;
+		}
+
+		/// <summary>
+		/// The layer that was edited.
+		/// </summary>
+		public GOBLayer Layer
+		{
+			get { return layer; }
+		}
+
+		/// <summary>
+		/// Position of the layer among the items of the list.
+		/// </summary>
+		public int Index
+		{
+			get { return index; }
+		}
+
+		/// <summary>
+		/// Which property of the layer was edited.
+		/// </summary>
+		public LayerChangeKind Kind
+		{
+			get { return kind; }
 		}
 	}
 }
